When the link data of a page holds several links in one group, the viewer gives them a single clickable area. It ends up over the last link of the group but keeps the target of the first one that got a control, so the other links are dead and that one opens the wrong place. Hyperlinks and bookmark links both behave this way. Every link on a page should have its own clickable area, in the right position, leading to its own target. Areas for links that already stand alone should stay exactly where they are at any zoom or scroll position.

The link data of a page arrives as a list of dictionaries, and both drawing methods walk it with two loops: an outer one over the list and an inner one over the pairs of each dictionary. The control name, however, is built only from the page index i and the outer index. Two pairs in the same dictionary therefore produce the same name, and the name is what decides whether a control is created or reused.

The consequence follows directly. The first pair finds no control, so one is created, named and given its link with SetLink(pair.Key). The second pair asks Viewer.Controls.Find for the same name, gets the control just made, and goes into the else branch. That branch sets Top, Left, Width and Height and nothing else. The control moves over the second link but still carries the first link's key.

A worked case makes it concrete. I take page 0 with its top at 8, a width of 600, a client width of 1000, zoom 1.25, and no scroll in either direction. One dictionary holds link A at X 72, Y 72, width 144, height 18, and link B with the same values except Y 144. The centring padding is (1000 - 750) / 2 = 125, and the page's on-screen top is 10.

Under the present lines A creates hyperlink_0_0 at left 245, top 130, width 240, height 30. B then finds hyperlink_0_0 and moves it to top 250. When the loop ends there is nothing over A, and a click on B opens A. On the next paint the control is moved to A and back to B again, so repainting never repairs it.

Bookmarks have the same name pattern and the same fault, with one extra twist. A link whose DestinationBounds is empty is meant to get no control, but that test sits inside the creation branch. If such a link follows a valid one in the same dictionary, it finds the valid link's control and drags it over its own area. So a valid bookmark link can lose its clickable area to one that has no destination at all.

The remedy is to number the links rather than the dictionaries. I keep a counter per page and per kind, start it at zero before the outer loop, and advance it for every pair. In the example A becomes hyperlink_0_0 at top 130 and B becomes hyperlink_0_1 at top 250, each created once with its own key. Later paints find each by its own name and only reposition it.

The more obvious alternative is to append a fourth part to the name, such as the position inside the dictionary. I avoid that because the pass that shows and hides link controls splits names at underscores, and it relies on exactly three parts with the page index in the middle. A four-part name would be hidden on the next paint. A running number keeps the shape, so that pass needs no change. I put the rule in a comment beside the code that builds the name, since that is where somebody would break it.

Another choice is to leave the shared name and refresh the target in the else branch. That would make the surviving control open the right link, but there would still be only one control for several links, so all but the last stay dead. It treats the symptom and not the cause.

The running number also has to be stable between paints, because a control is found again only by name. For bookmarks this means the number must advance before the PageNumber check and before the empty-destination check, so that skipped entries use up their number too. Otherwise the number of a later link would depend on which earlier ones happen to be skipped. When every dictionary holds exactly one pair, the running number equals the outer index and the names come out as they are today. An empty dictionary no longer consumes a number, which shifts later names but has no effect on where anything is placed.

While both methods are being reworked, the placement arithmetic deserves one home. The padding, the page top and the four conversions from points stand in the hyperlink method and again in the bookmark method, and in each the conversions appear once for creation and once for reuse. Now that more controls are placed per page, four copies of the same formula are four chances for a created control and a repositioned one to disagree. I bring them together in one method that takes the area in points and returns a Rectangle in client pixels.

I keep the order of the float operations as it is, including subtracting paddingWidth before adding the padding, and I keep each truncation to int at the same point. Regrouping those terms could move a control by a pixel through rounding, and standalone links should not move. The centring condition changes form only: padding is zero when the spare width is negative today, and it stays zero when the spare width is negative or exactly zero, since half of zero is zero. A page 1000 wide at zoom 1 in a 1000 pixel client area gets no padding either way.

Assigning the result to Bounds replaces four separate property assignments. The final rectangle is the same, and the control goes there in one step rather than through intermediate positions. Bounds belongs to the Windows Forms Control class, so it works for the HyperlinkButton, the ImagePanel and the plain Control that Find returns.

Callers are unaffected in how they use the panel. The viewer calls PaintPages with its top, horizontal position and zoom factor, and that signature does not come into it. What a user notices is that more link areas exist on pages with grouped links. One thing I leave alone is that a reused control keeps the target it was created with. If a viewer loads another document without removing its link controls, stale targets are probably possible, and that still has to be checked where documents are loaded.

A test should put two hyperlinks in one dictionary on one page, paint, and expect two controls with the rectangles from the example, each with its own link, and the same two after a second paint. A second case should place a bookmark link without a destination after a valid one and expect a single control that stays over the valid area. A third should use one link per dictionary and pin the names hyperlink_0_0 and hyperlink_0_1, with their positions at a zoom where the page is centred and at one where it is wider than the client area.

@@ -373,6 +373,53 @@
     }
 
     #region //Draw hyperlink returned from dll
+    /// <summary>
+    /// Builds the name under which the control of a link is found again in the viewer.
+    /// </summary>
+    /// <param name="kind">the kind of link, without underscores</param>
+    /// <param name="pageIndex">zero based index of the page that holds the link</param>
+    /// <param name="linkNumber">running number of the link on that page</param>
+    /// <returns>the control name</returns>
+    private static string GetLinkControlName(string kind, int pageIndex, int linkNumber)
+    {
+        // UpdateControlsVisible splits the name at the underscores. It expects exactly three
+        // parts and reads the page index from the middle one.
+        return kind + "_" + pageIndex.ToString() + "_" + linkNumber.ToString();
+    }
+
+    /// <summary>
+    /// Converts the area of a link on a page into client pixels of the viewer.
+    /// </summary>
+    /// <param name="area">the link area in points, relative to the page</param>
+    /// <param name="pageIndex">zero based index of the page that holds the link</param>
+    /// <param name="paddingWidth">the horizontal offset of the view</param>
+    /// <returns>the area that the link control has to cover</returns>
+    private Rectangle GetLinkBounds(RectangleF area, int pageIndex, float paddingWidth)
+    {
+        RectangleF page = PageItems[pageIndex].PageBounds;
+
+        // When the zoomed page is narrower than the client area, it is centred and the
+        // link must shift by half the spare width. For example, client width 1000 and a
+        // page 600 wide at zoom 1.25 give (1000 - 750) / 2 = 125. A page wider than the
+        // client area gets no padding.
+        float padding = 0;
+        float spareWidth = Viewer.ClientSize.Width - page.Width * zoom;
+        if (spareWidth > 0f)
+            padding = spareWidth / 2f;
+
+        // set the final top offset
+        float top = page.Top * zoom - verticalScroll;
+
+        // The link areas are in points, and 4/3 turns them into pixels at 96 DPI (96 / 72)
+        // before zooming. A link at Y = 72 pt becomes 96 px, and 144 px at zoom 1.5, plus the
+        // page's on-screen top.
+        return new Rectangle(
+            (int)((area.X * 4 / 3) * zoom - paddingWidth + padding),
+            (int)((area.Y * 4 / 3) * zoom + top),
+            (int)((area.Width * 4 / 3) * zoom),
+            (int)((area.Height * 4 / 3) * zoom));
+    }
+
     private void DrawText(List<Dictionary<string, RectangleF>> list, int i, float paddingWidth)
     {
         if (list == null)
@@ -385,29 +432,19 @@
         }
         // The page's horizontal offset is refreshed before its link controls are placed.
         _ = mPages[i].HorizontalOffset;
+        // Counts the links over all dictionaries of the page, since one dictionary can hold
+        // several of them.
+        int linkNumber = 0;
         for (int index = 0; index < list.Count; index++)
         {
             foreach (KeyValuePair<string, RectangleF> pair in list[index])
             {
                 // hyperlink in pdf page.
                 // Because some page may contain more than one hyperlink,
-                // we join the page index with the list index
+                // we join the page index with the running number of the link
                 // and then search the control in the viewer.
-                string name = "hyperlink_" + i.ToString() + "_" + index.ToString();
-
-                //Center the page when it fits into the visible area.
-                float padding;
-                // When the zoomed page is narrower than the client area, it is centred and the
-                // link must shift by half the spare width. For example, client width 1000 and a
-                // page 600 wide at zoom 1.25 give (1000 - 750) / 2 = 125. A page wider than the
-                // client area gets no padding.
-                if (Viewer.ClientSize.Width - PageItems[i].PageBounds.Width * zoom < 0f)
-                    padding = 0;
-                else
-                    padding = (Viewer.ClientSize.Width - PageItems[i].PageBounds.Width * zoom) / 2f;
-
-                // set the final top offset
-                float top = PageItems[i].PageBounds.Top * zoom - verticalScroll;
+                string name = GetLinkControlName("hyperlink", i, linkNumber);
+                linkNumber++;
 
                 //Get the control first
                 Control[] ctl = Viewer.Controls.Find(name, true);
@@ -419,13 +456,7 @@
                     HyperlinkButton btn = new HyperlinkButton(ImageResources.Transparent);
                     Viewer.Controls.Add(btn);
                     btn.Click += new EventHandler(OnHyperlinkClick);
-                    // The source rectangles are in points, and 4/3 turns them into pixels at 96
-                    // DPI (96 / 72) before zooming. A link at Y = 72 pt becomes 96 px, and 144 px
-                    // at zoom 1.5, plus the page's on-screen top.
-                    btn.Top = (int)((pair.Value.Y * 4 / 3) * zoom + top);
-                    btn.Left = (int)((pair.Value.X * 4 / 3) * zoom - paddingWidth + padding);
-                    btn.Width = (int)((pair.Value.Width * 4 / 3) * zoom);
-                    btn.Height = (int)((pair.Value.Height * 4 / 3) * zoom);
+                    btn.Bounds = GetLinkBounds(pair.Value, i, paddingWidth);
                     btn.Cursor = handCursor;
                     btn.Name = name;
                     btn.SetLink(pair.Key);
@@ -434,10 +465,7 @@
                 //If There is contains, reset its location.
                 else
                 {
-                    ctl[0].Top = (int)((pair.Value.Y * 4 / 3) * zoom + top);
-                    ctl[0].Left = (int)((pair.Value.X * 4 / 3) * zoom - paddingWidth + padding);
-                    ctl[0].Width = (int)((pair.Value.Width * 4 / 3) * zoom);
-                    ctl[0].Height = (int)((pair.Value.Height * 4 / 3) * zoom);
+                    ctl[0].Bounds = GetLinkBounds(pair.Value, i, paddingWidth);
                 }
             }
         }
@@ -500,24 +528,20 @@
             return;
         }
         _ = mPages[i].HorizontalOffset;
+        // Counts the links over all dictionaries of the page, since one dictionary can hold
+        // several of them.
+        int linkNumber = 0;
         for (int index = 0; index < list.Count; index++)
         {
             foreach (KeyValuePair<string, BookmarkTarget> pair in list[index])
             {
+                // Every link takes a number, also the ones that are skipped below, so a control
+                // keeps its name from one paint to the next.
+                string name = GetLinkControlName("bookmark", i, linkNumber);
+                linkNumber++;
+
                 //Only the links that lie on this page.
                 if (pair.Value.PageNumber() != i + 1) continue;
-
-                string name = "bookmark_" + i.ToString() + "_" + index.ToString();
-
-                //Center the page when it fits into the visible area.
-                float padding;
-                if (Viewer.ClientSize.Width - PageItems[i].PageBounds.Width * zoom < 0f)
-                    padding = 0;
-                else
-                    padding = (Viewer.ClientSize.Width - PageItems[i].PageBounds.Width * zoom) / 2f;
-
-                // set the final top offset
-                float top = PageItems[i].PageBounds.Top * zoom - verticalScroll;
 
                 //Get the control first
                 Control[] ctl = Viewer.Controls.Find(name, true);
@@ -530,10 +554,7 @@
                     if (pair.Value.DestinationBounds().IsEmpty) continue;
 
                     ImagePanel btn = new ImagePanel(ImageResources.Transparent);
-                    btn.Top = (int)((bounds.Y * 4 / 3) * zoom + top);
-                    btn.Left = (int)((bounds.X * 4 / 3) * zoom - paddingWidth + padding);
-                    btn.Width = (int)((bounds.Width * 4 / 3) * zoom);
-                    btn.Height = (int)((bounds.Height * 4 / 3) * zoom);
+                    btn.Bounds = GetLinkBounds(bounds, i, paddingWidth);
                     btn.Cursor = arrowCursor;
                     // Alpha 25 gives the bookmark area a faint white tint over the page.
                     btn.BackColor = Color.FromArgb(25, 255, 255, 255);
@@ -551,10 +572,7 @@
                 //If There is contains, reset its location.
                 else
                 {
-                    ctl[0].Top = (int)((bounds.Y * 4 / 3) * zoom + top);
-                    ctl[0].Left = (int)((bounds.X * 4 / 3) * zoom - paddingWidth + padding);
-                    ctl[0].Width = (int)((bounds.Width * 4 / 3) * zoom);
-                    ctl[0].Height = (int)((bounds.Height * 4 / 3) * zoom);
+                    ctl[0].Bounds = GetLinkBounds(bounds, i, paddingWidth);
                 }
             }
         }
